The save tests show that save.json appears, but not always that it holds what it should. A pause only checks that the file exists, not that loading it restores the game. The Google Play path is tested for SaveJsonFile but not for a pause. The delete test checks the flag but never that the file is gone. The missing-save test assumes no file exists without checking. I want these tests to check the file itself and its contents at each step, so a regression in the pause or delete paths cannot slip through.

The save theory is thorough. It fills the bag, three storages, gear, install slot, buffs, tutorial flags, log data, ending state, life, state data and play time. It saves through SaveJsonFile, rebuilds the scene with isLoadGame set and compares every value. The other tests are much thinner. PausingSaves sends OnApplicationPause with false and then with true, and only looks at whether save.json exists. OptionsRoundTripAndDeleteClearsTheSaveFlag calls DeleteSaveFile and then only checks that isLoadOption turns isSaveData off. MissingSaveLeavesTheGameAsItWas relies on there being no save.json, but never asserts it.

So the tests prove the pause writes a file, yet nothing shows that file can be loaded. A pause handler that wrote an empty or partial save would still pass. Pausing is the save path players hit most on a phone, because the app gets backgrounded, so a gap here matters more than it seems.

The same kind of gap sits on the delete side. After DeleteSaveFile the test sets isSaveData to true, calls isLoadOption, and expects false. That only shows isLoadOption no longer finds what it looks for. The options test never calls SaveJsonFile, so save.json may never exist while it runs. The test cannot tell a delete that removes save.json from one that does nothing to it.

For the pause I add a new fact rather than stretch PausingSaves. PausingSaves is about when a file is written; the new fact is about what a pause save contains. It puts three apples in the bag, a branch in storage1, and a shovel in install slot 0. It sets life to 40 and play time to 12. Then it sends OnApplicationPause with true, sets isLoadGame and rebuilds through GameScene.Build, as the big theory does. Then it expects "Apple3" from Held(s.bag), "Branch1" from storage1, "Shovel" in the install slot, 40 for life, "40" in lifeText and 12 for play time. Today only the file's existence is checked. After this, the pause must produce a save whose contents survive a rebuild. I keep the value set small on purpose, because the theory already covers every field through SaveJsonFile. Here I only need enough to show that the pause writes a real save, probably through the same method.

The theory's comment says that with isGooglePlay true no save.json is written. The pause probably goes through the same save, so it should follow the same rule. I turn PausingSaves into a theory over isGooglePlay with the same two InlineData rows as the save theory. The resume with false still must leave no file. The pause with true must now give SaveFileExists equal to !_isGooglePlay. With false the outcome is as today, a file after the pause. With true the test now expects no file, which pins down that the pause respects the Google Play setting. If the pause handler turns out to bypass that rule, this case is where it shows.

The save theory and PausingSaves build the same Path.Combine of persistentDataPath and "save.json", and the new checks would add several more copies. I add one private static helper next to Held that returns File.Exists for that path. The existing Assert.Equal in the save theory and both checks in PausingSaves use it too. The helper is private to the test class, so nothing outside relies on it.

In the options test I call SaveJsonFile right before DeleteSaveFile and assert the file exists, so the delete has something real to remove. After the delete I assert the file is gone, then keep the existing flag check unchanged. The earlier part of the test, with language, music, effect and gold, stays as it is. SaveJsonFile comes after the option values are read back, so it cannot disturb those checks. The test does not set isGooglePlay, and the existing PausingSaves expects a file from a plain pause, so the default is probably false and SaveJsonFile should write the file here. If DeleteSaveFile turns out to clear only the options and not save.json, this new assert is exactly what should catch it.

In the missing-save test I assert at the start that no save.json exists. The premise "with no save.json" is then checked rather than assumed. If an earlier test leaked a file, the failure would name the real cause instead of a confusing bag mismatch. The assertions on "Apple1", life 55 and isLoadOption false stay as they are.

Some edge cases need thought. The PausingSaves theory sets GlobalData.isGooglePlay to true in one run. The current tests already rely on a clean default between tests, because the save theory also sets it, so SceneTest probably resets globals and the data folder for each test. The new pause fact rebuilds the scene with isLoadGame set, as the save theory already does, so leaving it set at the end is no new risk. I use item 0 for three apples. The save theory already shows two apples in one slot, so a count of three probably still fits one slot, and Held prints it as "Apple3".

I also consider folding the pause into the save theory by choosing between SaveJsonFile and the pause message through a third parameter. That would double the theory to four runs with branching setup. It would also tangle two ideas: that every field survives, and that the pause triggers a real save. A separate short fact reads more clearly and fails with a clearer name.

I change the meaning of only one existing assertion. The only change to an existing check is in PausingSaves: the Google Play run now expects no file where none was tested before, and the false run keeps today's expectation. All other checks stay word for word, or only swap the inline path for the helper with the same meaning. Together these tests pin down the full life of save.json. A missing save is truly missing, a pause writes a loadable save unless Google Play is on, and a delete removes the file as well as the flag.

@@ -14,6 +14,12 @@
     private static string Held(Inventory _inventory)
     {
         return string.Join(",", _inventory.GetInvenList().Where(slot => slot.item != null).Select(slot => slot.item.itemName + slot.itemCount));
+    }
+
+    // True when save.json sits in the persistent data path.
+    private static bool SaveFileExists()
+    {
+        return File.Exists(Path.Combine(Application.persistentDataPath, "save.json"));
     }
 
     [Theory]
@@ -39,7 +45,7 @@
         s.gameData.stateData = new StateData { gameState = GAMESTATE.DETAILEMAP, gamePopup = POPUP.BAG, isBattle = true };
         GameTimer.instance.playTime = 77;
         s.fileManager.SaveJsonFile();
-        Assert.Equal(!_isGooglePlay, File.Exists(Path.Combine(Application.persistentDataPath, "save.json")));
+        Assert.Equal(!_isGooglePlay, SaveFileExists());
 
         GlobalData.isSaveData = false;
         // After a save, isLoadOption reports it by setting isSaveData back to true.
@@ -72,6 +78,8 @@
     [Fact]
     public void MissingSaveLeavesTheGameAsItWas()
     {
+        // The premise is checked, not assumed: the test starts without a save file.
+        Assert.False(SaveFileExists());
         s.bag.AddItem(0, 1);
         s.gameData.playData.life = 55;
         // With no save.json, LoadFile changes neither the bag nor life.
@@ -101,21 +109,51 @@
         Assert.True(GlobalData.isMusic && GlobalData.isEffect && GlobalData.isSaveData);
         Assert.Equal(300, GlobalData.gold);
 
+        // A real save.json is written first, so the delete has a file to remove.
+        s.fileManager.SaveJsonFile();
+        Assert.True(SaveFileExists());
         s.fileManager.DeleteSaveFile();
+        // DeleteSaveFile removes save.json itself, not only the flag.
+        Assert.False(SaveFileExists());
         GlobalData.isSaveData = true;
         // After DeleteSaveFile, isLoadOption turns isSaveData off even though it was set to true.
         s.fileManager.isLoadOption();
         Assert.False(GlobalData.isSaveData);
     }
 
-    [Fact]
-    public void PausingSaves()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PausingSaves(bool _isGooglePlay)
     {
+        // As with SaveJsonFile, isGooglePlay keeps the pause from writing save.json.
+        GlobalData.isGooglePlay = _isGooglePlay;
         s.fileManager.gameObject.SendMessage("OnApplicationPause", false);
-        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "save.json")));
+        Assert.False(SaveFileExists());
         // Only a pause with true writes save.json; the resume with false does not.
         s.fileManager.gameObject.SendMessage("OnApplicationPause", true);
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "save.json")));
+        Assert.Equal(!_isGooglePlay, SaveFileExists());
+    }
+
+    [Fact]
+    public void PauseSaveLoadsBack()
+    {
+        // A pause writes a full save, not just a file: loading it restores what was there.
+        s.bag.AddItem(0, 3);
+        s.fileManager.storage1.AddItem(1, 1);
+        s.gameData.installSlot[0] = new SlotData(0, 2, 1, s.database.items[2]);
+        s.gameData.playData.life = 40;
+        GameTimer.instance.playTime = 12;
+        s.fileManager.gameObject.SendMessage("OnApplicationPause", true);
+
+        GlobalData.isLoadGame = true;
+        s = GameScene.Build();
+        Assert.Equal("Apple3", Held(s.bag));
+        Assert.Equal("Branch1", Held(s.fileManager.storage1));
+        Assert.Equal("Shovel", s.gameData.installSlot[0].item.itemName);
+        Assert.Equal(40, s.gameData.playData.life);
+        Assert.Equal("40", s.gameUiManager.lifeText.text);
+        Assert.Equal(12, GameTimer.instance.playTime);
     }
 
     [Fact]
